Disposing a renderable does not reliably free its native side. The native owner is released only if every subclass override of `Dispose(bool)` runs through to the base implementation. If an override throws first, or returns without calling the base, `Dispose()` ends with the native renderable still held and nothing in the class tries again. Calling `Dispose()` should always request that release, whatever a subclass does in its own cleanup. An exception from the subclass should still reach the caller, and subclasses that already clean up correctly should behave as they do today.

`Dispose()` calls `Dispose(true)` and then `GC.SuppressFinalize(this)`. The only thing that releases the native owner is the `m_native.Dispose()` call inside the base `Dispose(bool)`. That method is virtual and the class is abstract, so in practice the release sits at the far end of a chain of overrides this class does not control. The usual order in an override is own resources first, base call last, and that is exactly the order in which a failure in the subclass cuts off the native release.

Take an override that closes a buffer and then calls `base.Dispose(disposing)`, and let the close throw an `InvalidOperationException`. Under the present lines the exception leaves `Dispose(true)`, `m_native.Dispose()` is never called, and the caller gets the exception while the native owner stays alive. If a finalizer in the subclass later calls `Dispose(false)`, that does not help either, because the base method acts only when `disposing` is true. With the new lines the same exception passes through a `finally` block, which sees that the release has not started and performs it. The caller still receives the `InvalidOperationException`, but the owner has been asked to let go.

The second input is quieter: an override that simply forgets the base call. Today `Dispose()` returns normally, finalization is suppressed, and nothing signals that the native part was left behind. Afterwards `Dispose(true)` returns, the `finally` block finds the release not started, and it runs there. This is the one difference a caller can notice without an exception: the native owner is gone after `Dispose()`, which is what the method promises. The program does subclass this type, for example in the graphics control of the job setup UI, which holds a `RenderableBase` and disposes it, so the guarantee belongs here and not in each subclass.

The simplest alternative is to call `m_native.Dispose()` unconditionally in the `finally` block. That would ask the owner twice on every ordinary disposal, and I would have to rely on the second request being harmless. It is also wrong when the owner's own release throws: the block would immediately retry a failing operation, and a second exception could hide the first. Moving the release out of `Dispose(bool)` altogether is no better, because a subclass may call `Dispose(true)` directly or count on the native part being gone once its base call returns.

So I record whether the release has been started. `ReleaseNativeOwner` sets `m_nativeReleaseStarted` before it calls `m_native.Dispose()`, and both the base `Dispose(bool)` and the fallback go through it. Setting the flag first matters: if the owner throws, the fallback sees that the attempt was made and lets that exception travel on as it does now. For a well-behaved subclass the sequence is unchanged, with one call to the owner at the point where the base method runs, followed by `GC.SuppressFinalize(this)`.

Calling `Dispose()` repeatedly also needs a look. With a proper override, the second call reaches the base method again and passes the request to the owner again, just as today; the flag only governs the fallback and does not block the normal path. With an override that skips the base, the first call releases through the fallback and the second does nothing further. I leave `GC.SuppressFinalize(this)` after the `finally` block, so it is still skipped when an exception escapes. A subclass finalizer therefore keeps its chance to clean up what its failed override left open.

One case remains where information is lost. If the subclass throws and the fallback release throws as well, the later exception replaces the earlier one. I accept that, since wrapping both would change the exception type callers receive, and two independent failures in one disposal should be rare.

A test should use small subclasses and pin three things: an override that throws before the base call leaves the owner released and its own exception visible, an override that omits the base call leaves the owner released, and a correct override causes exactly one release request per `Dispose()`. The comments also need to state the guarantee while telling authors of overrides that the base call is still expected, because the fallback runs only after their code has finished.

@@ -2,8 +2,8 @@
  * Abstract base for renderables whose native side calls back through the On methods. Each callback
  * turns its native arguments into managed ones, calls the overridable managed method, and writes
  * any result into native memory supplied by the caller. GC.KeepAlive then holds this object until
- * the call ends. Subclasses supply Context and RenderableRootNode, and Dispose releases the native
- * renderable owner.
+ * the call ends. Subclasses supply Context and RenderableRootNode. Dispose releases the native
+ * renderable owner, also when an override of Dispose(bool) throws or does not call the base.
  */
 using System;
 
@@ -18,6 +18,12 @@
   public abstract partial class RenderableBase : IDisposable
   {
     private protected readonly MeldeRix.detail.RenderableNativeOwner m_native;
+
+    /// <summary>
+    /// Set just before the native owner is asked to release, so Dispose can tell whether the
+    /// Dispose(bool) chain got as far as this class.
+    /// </summary>
+    private bool m_nativeReleaseStarted;
 
     public abstract Context Context {
       get;
@@ -148,18 +154,42 @@
     {
     }
     
+    /// <summary>
+    /// Sets the flag first, so a release that throws is not attempted again by the same Dispose.
+    /// </summary>
+    private void ReleaseNativeOwner()
+    {
+      m_nativeReleaseStarted = true;
+      m_native.Dispose();
+    }
+
+    /// <summary>
+    /// Overrides should still call the base method. Dispose releases the native owner itself only
+    /// after an override has ended without getting here.
+    /// </summary>
     [System.Runtime.ExceptionServices.HandleProcessCorruptedStateExceptions]
     protected virtual void Dispose([System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)] bool disposing)
     {
       if (disposing)
       {
-        m_native.Dispose();
+        ReleaseNativeOwner();
       }
     }
     
     public void Dispose()
     {
-      Dispose(true);
+      try
+      {
+        Dispose(true);
+      }
+      finally
+      {
+        // An override that threw or skipped the base call has left the native owner unreleased.
+        if (!m_nativeReleaseStarted)
+        {
+          ReleaseNativeOwner();
+        }
+      }
       GC.SuppressFinalize(this);
       GC.KeepAlive(this);
     }
